On the linked-student page, the position of each grid row is kept by hand in several places. The row definitions are listed in one block, and every label and control then repeats its row number as a literal. The three pickers also spell out the same settings separately. Adding or moving a row means renumbering everything below it, and one missed number puts controls on top of each other. We want each row's position and shared picker settings stated once. The page must look and behave exactly as it does now, including the empty last row.

The grid in ContainerStack is currently built in two separate steps. First, ten RowDefinition objects are created, from rowStudent to rowRestricted, and then added to ContainerStack.RowDefinitions in the same order. Later, each label and control is added through ContainerStack.Children.Add with a literal column and a literal row. Nothing connects the two steps except that the numbers happen to agree with the order of the definitions.

That agreement is easy to break. Suppose I want a new row directly after LivesWith, which sits in row 3. I have to create the definition, add it in the right place, and then raise the row literals for the emergency contact, calling order, guardian, pick-up and custody rows. That is ten numbers in five rows. If I miss the pair for EmergencyContact, it stays in row 4 and is drawn over the new control, and the compiler says nothing.

The pickers have a related problem. StudentListPicker, RelationshipPicker and CallingOrderPicker each set the same WidthRequest of 180, the same alignment, the same minorPicker style, the same CodeDescription display binding, the same margin and the same iOS update mode. They differ only in title, initial visibility and the SelectedIndexChanged subscription. Because RelationshipPicker's initializer lists its properties in a different order from the other two, those few real differences are hard to spot. Most labels and all switches already come from CreateRowLabel and CreateRowSwitch, so the pickers are the odd ones out.

I want the act of adding a row to decide its position. A small method, AddRow, creates the auto-height definition, reads ContainerStack.RowDefinitions.Count as the row index before adding that definition, and then places its cells in columns 0, 1 and so on. It returns the definition, so rowPrimaryContact and the other fields still hold the object that is in the grid. The order of the calls becomes the order on screen, and no call carries a row number.

One alternative is to name the row numbers with constants or an enum. That would make the Add calls easier to read, but the definitions would still be a separate list that has to match, so the duplication stays. Another is to describe the rows in a table and loop over it. The rows are not uniform enough for that: PrimaryContact is disabled, RelationshipLabel is created without text, and two pickers have handlers. A table would need so many exceptions that plain calls read better.

The row fields have to stay assigned. They are private, but the class is partial, so the other half of the page probably uses them to change row heights. Dropping a field, or leaving it pointing at a definition that is not in the grid, would make such code fail or silently do nothing. Returning the definition from AddRow avoids both cases and keeps every field name as it is.

The moment at which the fields are assigned does shift. Today all ten definitions exist before any control in ContainerStack does, whereas afterwards each one is assigned when its row is built. This would matter only if Switch_Toggled or Picker_SelectedIndexChanged ran halfway through and touched a later row. ContainerStack is added to pageStack only after the custody row, so the switches inherit no binding context from the page while the rows are being built. The pickers have no items at that point either, so I see nothing that would raise those events early.

The last definition needs care. rowRestricted has a place in the list, but no label or control is put in row 9. If I only converted the rows that have controls, the grid would end up with nine definitions and rowRestricted would be null. Taking the cells as a params View[] handles this naturally: AddRow() with no arguments adds an empty auto-height row and returns it. A short comment there tells the next reader that the missing controls are intentional.

Header is the one child I leave with explicit coordinates. It spans columns 0 and 1 of row 0 and therefore shares that row with StudentListLabel and StudentListPicker. It is not a row of its own, so passing it to AddRow would push everything down by one. It stays ahead of the student controls in Children, which keeps the stacking order. The consequence is that the student row must remain the first AddRow call.

For the pickers I add CreateRowPicker beside the existing helpers, holding only what all three have in common. I considered giving it an optional title parameter, but then CallingOrderPicker, which sets no Title today, would receive an explicit null. A locally set value takes precedence over a style setter, so that could hide a Title coming from minorPicker. Setting Title on the two pickers that have one avoids the question, and RelationshipPicker keeps its empty string and its IsVisible = false.

PrimaryContact shows that the positions do not move. Under the present lines its label goes to column 0, row 2 and its switch to column 1, row 2, while rowPrimaryContact is the third definition added. Under the new lines, the student and relationship rows have already been appended when its AddRow call runs, so RowDefinitions.Count is 2. The label and switch land in columns 0 and 1 of row 2, and rowPrimaryContact is again the third definition.

The hypothetical row after LivesWith shows what is gained. With the new lines, I would write one AddRow call after the LivesWith one. Count is 4 at that point, so the new row takes index 4, and EmergencyContact then gets 5 without its own call being touched. The rows below follow in the same way, up to HasCustody at 9 and the empty row at 10. None of the ten literals that need changing today exist any more.

Nothing changes for callers. The page is constructed in two places with the page data, a people id and a student id, and one of them passes 0 as the student id; neither the constructor nor InitializeComponent gets a different signature. The one thing I still have to check is that the other half of the partial class does not already declare a method called AddRow or CreateRowPicker, which is unlikely. The comment at the top of the file also gains a sentence saying where row numbers come from.

A test should build the page with Xamarin.Forms initialised for testing and walk from its Content to the grid. It should pin ten row definitions, all with automatic height, and check Grid.GetRow and Grid.GetColumn for each label and control against today's values, for example row 5 for the calling-order pair and row 8 for the custody pair. It should also confirm that no child sits in row 9, that the relationship picker starts hidden with an empty title, and that the calling-order picker starts visible.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's visual tree in code: a toolbar with Back and Save buttons, a Delete button,
  * and a two-column grid of label and control rows for one linked student, all inside a ScrollView.
+ * Grid rows take their numbers from the order in which they are built.
  * Most row labels and switches start hidden. Each switch binds two-way to a "…New" path on the
  * inherited binding context and shares one Toggled handler. The relationship and calling-order
  * pickers share one SelectedIndexChanged handler. Text comes from TranslateExtension, and styles
@@ -108,26 +109,7 @@
 
             // Linked student details
             ContainerStack = new Grid { RowSpacing = 0 };
-            rowStudent = new RowDefinition { Height = GridLength.Auto };
-            rowRelationship = new RowDefinition { Height = GridLength.Auto };
-            rowPrimaryContact = new RowDefinition { Height = GridLength.Auto };
-            rowLivesWith = new RowDefinition { Height = GridLength.Auto };
-            rowEmergencyCt = new RowDefinition { Height = GridLength.Auto };
-            rowCallingSeq = new RowDefinition { Height = GridLength.Auto };
-            rowIsGuardian = new RowDefinition { Height = GridLength.Auto };
-            rowCanPickUp = new RowDefinition { Height = GridLength.Auto };
-            rowHasCustody = new RowDefinition { Height = GridLength.Auto };
-            rowRestricted = new RowDefinition { Height = GridLength.Auto };
-            ContainerStack.RowDefinitions.Add(rowStudent);
-            ContainerStack.RowDefinitions.Add(rowRelationship);
-            ContainerStack.RowDefinitions.Add(rowPrimaryContact);
-            ContainerStack.RowDefinitions.Add(rowLivesWith);
-            ContainerStack.RowDefinitions.Add(rowEmergencyCt);
-            ContainerStack.RowDefinitions.Add(rowCallingSeq);
-            ContainerStack.RowDefinitions.Add(rowIsGuardian);
-            ContainerStack.RowDefinitions.Add(rowCanPickUp);
-            ContainerStack.RowDefinitions.Add(rowHasCustody);
-            ContainerStack.RowDefinitions.Add(rowRestricted);
+            // AddRow appends the row definitions, so the rows keep the order of the calls below.
             ContainerStack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             ContainerStack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
@@ -141,20 +123,9 @@
             ContainerStack.Children.Add(Header, 0, 2, 0, 1);
 
             StudentListLabel = CreateRowLabel("SelectStudent");
-            ContainerStack.Children.Add(StudentListLabel, 0, 0);
-
-            StudentListPicker = new Picker
-            {
-                WidthRequest = 180,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = FindStyle("minorPicker"),
-                VerticalOptions = LayoutOptions.Center,
-                Title = "Select - Student",
-                ItemDisplayBinding = new Binding("CodeDescription", BindingMode.TwoWay),
-                Margin = new Thickness(0, 3, 0, 3)
-            };
-            StudentListPicker.SetValue(iOSPicker.UpdateModeProperty, iOSUpdateMode.WhenFinished);
-            ContainerStack.Children.Add(StudentListPicker, 1, 0);
+            StudentListPicker = CreateRowPicker();
+            StudentListPicker.Title = "Select - Student";
+            rowStudent = AddRow(StudentListLabel, StudentListPicker);
 
             RelationshipLabel = new Label
             {
@@ -163,73 +134,61 @@
                 IsVisible = false,
                 Margin = new Thickness(0, 3, 0, 3)
             };
-            ContainerStack.Children.Add(RelationshipLabel, 0, 1);
-
-            RelationshipPicker = new Picker
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                Title = "",
-                WidthRequest = 180,
-                Style = FindStyle("minorPicker"),
-                IsVisible = false,
-                ItemDisplayBinding = new Binding("CodeDescription", BindingMode.TwoWay),
-                Margin = new Thickness(0, 3, 0, 3)
-            };
+            RelationshipPicker = CreateRowPicker();
+            RelationshipPicker.Title = "";
+            RelationshipPicker.IsVisible = false;
             RelationshipPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-            RelationshipPicker.SetValue(iOSPicker.UpdateModeProperty, iOSUpdateMode.WhenFinished);
-            ContainerStack.Children.Add(RelationshipPicker, 1, 1);
+            rowRelationship = AddRow(RelationshipLabel, RelationshipPicker);
 
             PrimaryContactLabel = CreateRowLabel("PrimaryContact");
-            ContainerStack.Children.Add(PrimaryContactLabel, 0, 2);
             PrimaryContact = CreateRowSwitch("PrimaryContactNew");
             PrimaryContact.IsEnabled = false;
-            ContainerStack.Children.Add(PrimaryContact, 1, 2);
+            rowPrimaryContact = AddRow(PrimaryContactLabel, PrimaryContact);
 
             LivesWithLabel = CreateRowLabel("LivesWith");
-            ContainerStack.Children.Add(LivesWithLabel, 0, 3);
             LivesWith = CreateRowSwitch("LivesWithNew");
-            ContainerStack.Children.Add(LivesWith, 1, 3);
+            rowLivesWith = AddRow(LivesWithLabel, LivesWith);
 
             EmergencyContactLabel = CreateRowLabel("EmergencyContact");
-            ContainerStack.Children.Add(EmergencyContactLabel, 0, 4);
             EmergencyContact = CreateRowSwitch("EmergencyContactNew");
-            ContainerStack.Children.Add(EmergencyContact, 1, 4);
+            rowEmergencyCt = AddRow(EmergencyContactLabel, EmergencyContact);
 
             CallingOrderLabel = CreateRowLabel("CallingOrder");
-            ContainerStack.Children.Add(CallingOrderLabel, 0, 5);
-
-            CallingOrderPicker = new Picker
-            {
-                WidthRequest = 180,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = FindStyle("minorPicker"),
-                VerticalOptions = LayoutOptions.Center,
-                ItemDisplayBinding = new Binding("CodeDescription", BindingMode.TwoWay),
-                Margin = new Thickness(0, 3, 0, 3)
-            };
-            CallingOrderPicker.SetValue(iOSPicker.UpdateModeProperty, iOSUpdateMode.WhenFinished);
+            CallingOrderPicker = CreateRowPicker();
             CallingOrderPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-            ContainerStack.Children.Add(CallingOrderPicker, 1, 5);
+            rowCallingSeq = AddRow(CallingOrderLabel, CallingOrderPicker);
 
             IsGuardianLabel = CreateRowLabel("IsGuardian");
-            ContainerStack.Children.Add(IsGuardianLabel, 0, 6);
             IsGuardian = CreateRowSwitch("IsGuardianNew");
-            ContainerStack.Children.Add(IsGuardian, 1, 6);
+            rowIsGuardian = AddRow(IsGuardianLabel, IsGuardian);
 
             CanPickUpLabel = CreateRowLabel("CanPickUp");
-            ContainerStack.Children.Add(CanPickUpLabel, 0, 7);
             CanPickUp = CreateRowSwitch("CanPickUpNew");
-            ContainerStack.Children.Add(CanPickUp, 1, 7);
+            rowCanPickUp = AddRow(CanPickUpLabel, CanPickUp);
 
             HasCustodyLabel = CreateRowLabel("HasCustody");
-            ContainerStack.Children.Add(HasCustodyLabel, 0, 8);
             HasCustody = CreateRowSwitch("HasCustodyNew");
-            ContainerStack.Children.Add(HasCustody, 1, 8);
+            rowHasCustody = AddRow(HasCustodyLabel, HasCustody);
+
+            // This row is defined without any controls.
+            rowRestricted = AddRow();
 
             pageStack.Children.Add(ContainerStack);
 
             Content = new ScrollView { Content = pageStack };
+        }
+
+        /// <summary>
+        /// Appends an auto-height row to the grid and puts the cells in its columns from left to right.
+        /// </summary>
+        private RowDefinition AddRow(params View[] cells)
+        {
+            var row = new RowDefinition { Height = GridLength.Auto };
+            int rowIndex = ContainerStack.RowDefinitions.Count;
+            ContainerStack.RowDefinitions.Add(row);
+            for (int column = 0; column < cells.Length; column++)
+                ContainerStack.Children.Add(cells[column], column, rowIndex);
+            return row;
         }
 
         /// <summary>
@@ -263,6 +222,24 @@
             toggle.SetBinding(Switch.IsToggledProperty, new Binding(bindingPath, BindingMode.TwoWay));
             toggle.Toggled += Switch_Toggled;
             return toggle;
+        }
+
+        /// <summary>
+        /// Unlike the row labels and switches, the picker is not hidden at the start.
+        /// </summary>
+        private Picker CreateRowPicker()
+        {
+            var picker = new Picker
+            {
+                WidthRequest = 180,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Style = FindStyle("minorPicker"),
+                ItemDisplayBinding = new Binding("CodeDescription", BindingMode.TwoWay),
+                Margin = new Thickness(0, 3, 0, 3)
+            };
+            picker.SetValue(iOSPicker.UpdateModeProperty, iOSUpdateMode.WhenFinished);
+            return picker;
         }
 
         private string Translate(string key)
